In the simulator window, every channel that has a tile is sent to the device for as long as test mode is on. The only way to stop one channel is to remove its tile, which also throws away its saved configuration. I want to hold back a single channel from its tile and let it go again later, while the others keep sending. It should be clear which tiles are held back, and the form that follows the simulated channels should not count them as simulated. Everything sends by default, and nothing new is saved.

The send handler, tmrSending_Tick, walks every control in flayCHs, casts it to ctlSimCh and adds an id/value pair for it to the values array. Nothing in that loop asks whether the user wants this particular tile sent. A tile in the panel is a tile that transmits, and the summary above the handler says as much: one pair per tile, in panel order.

The user therefore has two choices today, and neither fits. Leaving test mode stops every channel at once. Removing the tile stops one, but ChannelRemoveEvent drops the entry from chListMonitor and also from chListSetting, so the control configuration chosen for that channel goes with it. Somebody who wants to let one real reading through for a moment has to set that channel up again afterwards. What is missing is a state between sending and removed.

I keep that state in the form, as a set of channel ids called chListPaused. The id is already the key everywhere here: both removal paths match on it, and the pair being sent carries ctl.Id. A set gives a direct membership test, and adding or removing an id twice does no harm. The alternative is a flag on Utils.SimChannel, but those objects also sit in the settings list, so a flag there could well end up in the saved configuration. The pause is a momentary choice during a test, and I do not want to change what is stored.

For the user's side I choose a context menu on each tile with one checkable item, "Enviar valor", checked while the channel sends. A button inside the tile would mean changing the tile classes, and a button on the form would need some notion of a selected tile. ContextMenuStrip belongs to every Windows Forms control, so a small helper, AttachSendingMenu, can give it to any ctlSimCh regardless of its kind. A text field inside a tile may still show its own native menu on a right click, so the tile's free area is the dependable place to click.

A check mark hidden in a menu is not enough to show what is going on, so a held tile also gets the ControlDark background. The helper reads the tile's background first and puts that colour back on resume. This is why I call it after the tile has joined flayCHs: a control without a colour of its own takes its parent's, and reading it earlier could pick up a different one. Any child control with its own fixed colour probably keeps it, which is acceptable for a cue.

Take two tiles with ids "3" and "7", set to 12 and 40. Under the present lines each tick builds two pairs, ("3", 12) and ("7", 40), whatever the user would prefer. With "7" unchecked, the new loop skips it before the array grows, so the tick builds only ("3", 12). The skip has to come before Array.Resize, because otherwise an empty pair would be left in the array. Checking "7" again brings its pair back on the next tick, with whatever value the tile holds at that moment.

NotifySimulatedCh needs the same rule. It currently adds item.id for every entry of chListMonitor while the timer runs, so in the example subscribers receive "3" and "7". If I changed only the tick, they would go on treating "7" as simulated although nothing is sent for it. With the check in place the list is just "3". The main window subscribes to UpdateChList and also calls NotifySimulatedCh itself, so its signature and the shape of the list stay as they are. The menu handler calls the method after each toggle, so subscribers learn of a pause at once. If the timer is stopped they get an empty list, exactly as they do now.

If every tile is held back, the array stays empty. The summary already describes sending only when there is something to send, so a form with all channels paused acts like one with no tiles. How the device behaves when it is in test mode and a channel's value stops arriving is its own affair: it probably either keeps the last value or falls back to the real one, and that is worth checking on hardware. The form's part is only to stop transmitting.

Removal needs care. If a channel is paused, removed and then added again, it should start out sending, since a leftover id would silently hold back a tile the user has just created. So both removal paths, ChannelRemoveEvent and the branch that drops an already loaded tile from the list handler, also forget the id. In each case this happens before the list refresh that follows, so the subscribers' next list is consistent.

A rebuild of the tiles is different. AddChannelsToMonitor creates fresh controls for known channels, and a channel held back before the rebuild should not start sending by itself. The helper therefore sets the check mark and the colour from chListPaused when it attaches the menu, before it subscribes to CheckedChanged, so building a tile raises no notification. Each menu is disposed along with its tile, so repeated rebuilds do not pile up menus. A new form starts with an empty set, which means everything sends.

Callers notice nothing unless the user opens the menu. The constructor is unchanged, so the main window and the existing tests build the form as before, and with an empty set both loops include the same ids in the same order. The summary above the tick handler and the header comment do become false, because they say that all the controls' values go out, so I correct both.

A test should pin four things. With two channels and the timer running, unchecking one leaves only the other id in the UpdateChList argument, and checking it restores both. A paused channel remains paused after the tiles are rebuilt. Removing a paused channel and adding it again gives a checked item. The settings' channel list is the same before and after a pause. The menu item can be reached through the tile's ContextMenuStrip, so none of this needs a real mouse click.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick device channels, give each one a simulation control type, and send the
- * controls' values to the device every 200 ms while it is in test mode. LoadConfiguration fetches
+ * controls' values to the device every 200 ms while it is in test mode, leaving out the tiles
+ * paused from their context menu. LoadConfiguration fetches
  * the simulator channel list, then rebuilds tiles from the saved SimChannel settings. Picking a
  * list entry opens frmSimulatorChType and, on OK, adds a switch, up/down or slider tile. The
  * button only sends the mode command; the button text and the send timer change in UpdateMode.
@@ -31,6 +32,11 @@
         /// </summary>
         public List<Utils.SimChannel> chListMonitor { get; }
         /// <summary>
+        /// Ids of the channels whose tile stays in the panel but whose value is not sent. Kept only
+        /// while the form lives; it is never written to the settings.
+        /// </summary>
+        private readonly HashSet<string> chListPaused = new HashSet<string>();
+        /// <summary>
         /// The argument is a list of channel ids, the same parameter shape that
         /// frmMonitor.UpdateSimulatorChs takes.
         /// </summary>
@@ -102,10 +108,48 @@
                 List<string> chList = new List<string>();
                 if (tmrSending.Enabled)
                 {
-                    foreach (Utils.SimChannel item in chListMonitor) { chList.Add(item.id); }
+                    // Paused channels are not being sent, so they are not reported either.
+                    foreach (Utils.SimChannel item in chListMonitor)
+                    {
+                        if (!chListPaused.Contains(item.id)) { chList.Add(item.id); }
+                    }
                 }
                 UpdateChList?.Invoke(chList);
             }
+        }
+        /// <summary>
+        /// Gives the tile a context menu that pauses or resumes the sending of its channel. Call it
+        /// once the tile is in the panel, so the background colour read here is the one on screen.
+        /// </summary>
+        private void AttachSendingMenu(ctlSimCh ctl)
+        {
+            System.Drawing.Color normalColor = ctl.BackColor;
+            System.Drawing.Color pausedColor = System.Drawing.SystemColors.ControlDark;
+
+            ToolStripMenuItem itmSend = new ToolStripMenuItem("Enviar valor");
+            itmSend.CheckOnClick = true;
+            // A channel paused before the tiles were rebuilt stays paused.
+            itmSend.Checked = !chListPaused.Contains(ctl.Id);
+            if (!itmSend.Checked) { ctl.BackColor = pausedColor; }
+            itmSend.CheckedChanged += (s, e) =>
+            {
+                if (itmSend.Checked)
+                {
+                    chListPaused.Remove(ctl.Id);
+                    ctl.BackColor = normalColor;
+                }
+                else
+                {
+                    chListPaused.Add(ctl.Id);
+                    ctl.BackColor = pausedColor;
+                }
+                NotifySimulatedCh();
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itmSend);
+            ctl.ContextMenuStrip = menu;
+            ctl.Disposed += (s, e) => menu.Dispose();
         }
         private void txtSearch_TextChanged(object sender, EventArgs e) { RefreshChList(); }
         /// <summary>
@@ -118,6 +162,8 @@
             {
                 flayCHs.Controls.RemoveAt(idx);
                 chListMonitor.RemoveAll((it) => it.id == reference);
+                // If the channel is added again it starts out sending.
+                chListPaused.Remove(reference);
                 chListSetting.RemoveAll((it) => it.id == reference);
                 RefreshChList();
             }
@@ -184,6 +230,7 @@
             }
             chListMonitor.AddRange(chList.ToArray());
             flayCHs.Controls.AddRange(controlsToAdd.ToArray());
+            foreach (Control ctl in controlsToAdd) { AttachSendingMenu((ctlSimCh)ctl); }
             RefreshChList();
         }
         /// <summary>
@@ -215,6 +262,7 @@
                             _dev.GetInfoCHMonitor(itm.id, ref chinf);
                             ctl.unit = chinf.unidad;
                             flayCHs.Controls.Add(ctl);
+                            AttachSendingMenu(ctl);
                             chListMonitor.Add(chToMntr);
                             // Removing by id before adding keeps one settings entry per channel.
                             chListSetting.RemoveAll((it) => it.id == itm.id);
@@ -228,6 +276,7 @@
                     // chListSetting.
                     flayCHs.Controls.RemoveAt(idx);
                     chListMonitor.RemoveAll((it) => it.id == itm.id);
+                    chListPaused.Remove(itm.id);
                 }
                 RefreshChList();
             }
@@ -280,8 +329,8 @@
         }
 
         /// <summary>
-        /// Builds one id/value pair per tile, in panel order, growing the array by one each time.
-        /// The pairs are sent only when at least one tile exists.
+        /// Builds one id/value pair per tile that is not paused, in panel order, growing the array
+        /// by one each time. The pairs are sent only when at least one such tile exists.
         /// </summary>
         private void tmrSending_Tick(object sender, EventArgs e)
         {
@@ -289,6 +338,7 @@
             for (int i = 0; i < flayCHs.Controls.Count; i++)
             {
                 ctlSimCh ctl = (ctlSimCh)flayCHs.Controls[i];
+                if (chListPaused.Contains(ctl.Id)) { continue; }
                 Array.Resize(ref values, values.Length + 1);
                 values[values.Length - 1].id = ctl.Id;
                 values[values.Length - 1].value = ctl.GetValue();
